A `--settings` or `--mt32-roms` switch given without its value takes the next switch as the path, so settings can be sought in a file named `--fullscreen`. An empty `--settings` value stops the program with an exception. Treat both as a missing value and ignore the switch.

Two switches in `HostSettings` carry a free-form path, and neither checks what kind of argument follows it. `DefaultPath` finds the first `--settings` and hands whatever comes next to `Path.GetFullPath`, as long as something does. The `--mt32-roms` case takes any non-empty `next`. Switches whose value goes through a parser, such as `--music-device` or `--music-volume`, refuse a stray switch name by themselves. A path has no such parser, so a forgotten value silently turns the following switch into a file or folder name.

With `--settings --fullscreen` run from `/games`, the present lines return `/games/--fullscreen`. The player's real settings are then passed over, and since the launcher saves to a path, it would probably write a file with that name. With `--settings ""`, `Path.GetFullPath` throws an `ArgumentException`. With `--mt32-roms --no-music`, `Mt32Roms` becomes `--no-music`. Under the new lines the first two fall through to the environment variable lookup, just as a trailing `--settings` does today, and the third leaves `Mt32Roms` as it was.

I put the rule in one small helper, `ValueAfter`, because both places need the same answer and would otherwise drift apart. Testing whether the path exists is no substitute: a settings file that is not there yet is a legitimate choice, and a mistyped folder should not be quietly swallowed. Only a leading double dash marks a switch, so a name starting with a single dash still passes. A file or folder whose name really begins with two dashes can still be given as `./--name`; that is the one input that has to be written differently from now on.

The first `--settings` remains the only one that counts, even when its value is missing, so a second one later in the arguments is not picked up. Tests should pin down `--settings` followed by a switch, by an empty string and by nothing, each giving the same path as no switch at all, plus an ordinary relative path still resolving against the working folder. For `--mt32-roms`, a following switch must leave the stored folder alone, and a normal folder must still be taken.

@@ -92,11 +92,11 @@
     {
         if (args is not null)
         {
-            // Only the first `--settings` counts, and one given last with no path after it is
-            // ignored. A relative path is resolved against the current working folder.
+            // Only the first `--settings` counts, and one with no path after it is ignored. A
+            // relative path is resolved against the current working folder.
             int given = Array.IndexOf(args, "--settings");
-            if (given >= 0 && given + 1 < args.Length)
-                return Path.GetFullPath(args[given + 1]);
+            string chosen = given >= 0 ? ValueAfter(args, given) : null;
+            if (chosen is not null) return Path.GetFullPath(chosen);
         }
 
         string named = Environment.GetEnvironmentVariable(FileVariable);
@@ -301,6 +301,16 @@
         return text.Equals("nearest", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The path given to the switch at `index`; null when the switch stands last or is followed by
+    /// an empty argument or another switch. A path that starts with "--" is written "./--name".
+    /// </summary>
+    static string ValueAfter(string[] args, int index)
+    {
+        string value = index + 1 < args.Length ? args[index + 1] : null;
+        return value is { Length: > 0 } && !value.StartsWith("--", StringComparison.Ordinal) ? value : null;
+    }
+
     // The arguments always win: a terminal's `--fullscreen` overrides the file.
     public HostSettings ApplyArguments(string[] args)
     {
@@ -347,8 +357,9 @@
                     if (TryMusicDevice(next, out MusicDevice device)) MusicDevice = device;
                     break;
                 case "--mt32-roms":
-                    // An empty value is ignored, so the folder cannot be cleared from here.
-                    if (next is { Length: > 0 }) Mt32Roms = next;
+                    // An empty value is ignored, so the folder cannot be cleared from here; a
+                    // switch that follows is not taken for a folder.
+                    if (ValueAfter(args, n) is { } folder) Mt32Roms = folder;
                     break;
                 case "--music-volume":
                     if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out int volume))
